When the mail panel opens and there are no Facebook requests to show, the list is simply blank. This happens when the mail list has not been fetched, when it is empty, or when every request is of a type the game does not show and so gets deleted. Players cannot tell "you have no mail" from "something went wrong". The screen should be able to show a "no mail" message in that case and hide it again whenever at least one row is shown. Screens set up without such a message must keep working exactly as they do now.

RefreshMail first destroys every child of myGrid, repositions the empty grid and resets the scroll view. If WordGameSocial.facebookMail is null it returns at that point. Otherwise it walks the list and reads each request's "data" string. For the four known values it adds a row from the matching prefab. Anything else is sent to the Graph API with a DELETE and gets no row. The method tells nobody how many rows it ended up creating, so there is no way to present an empty state.

There are three separate ways to end up with an empty grid. facebookMail can be null, which takes the early return. It can be an empty list, so the foreach runs zero times. Or it can contain only requests whose "data" is null or unrecognised, so every item falls into the delete branch. The first two are easy to spot. The third can only be known after the loop has run. So the decision has to rest on an actual count of rows created, not on the list's length. Take a list with one request whose "data" is not any of LifeRequestData, LifeGrantData, KeyRequestData or KeyGrantData. Today that list has one entry and produces zero rows. A check on the count of facebookMail would get it wrong.

I want an optional GameObject on the component, assigned in the scene, that RefreshMail turns on when nothing was shown and off otherwise. A GameObject rather than a UILabel leaves the designer free to use a label, a sprite with text, or a whole little panel. The field has to be optional. The screen is also built in code, with the scroll view, grid and four gift prefabs assigned by hand and no such object. That setup must behave exactly as it does now. So every toggle goes through a small private method that does nothing when the field is unset.

The notice must not live under myGrid. The first thing RefreshMail does is DestroyImmediate every child of the grid's transform, so a notice parented there would be destroyed on the first refresh. I will say so on the field. Keeping it outside the grid also keeps it out of UIGrid.Reposition, which would otherwise lay it out as if it were a mail row.

For counting, the obvious move is to drop a counter increment into each of the four branches. Those branches are the same twenty-odd lines four times over, differing only in the prefab. Putting the same increment into each copy would make a fifth thing that has to stay in sync by hand. Instead I will move the shared body into one private method. It takes the prefab and the request JSON, adds the child, copies the prefab's scale back, and fills in the GiftPrefab name and request info when "from" is present. It returns whether a row was made, and each branch counts a row when it does. The Debug.Log lines stay in the branches, so the log still says which kind of request was found. The rest of the body moves out.

The helper must keep the branch bodies' behaviour exactly. The scale is still copied before the null test on the new object, in the same order as now. A request with no "from" object still gets a row and still counts as shown, because the row is visible even though its name label is unset. The comments about AddChild not keeping the prefab's scale and about missing "from" objects move with the code, so they stay next to the lines they describe. When no GiftPrefab component is on the row, nothing is filled in, as now. The row exists, so it counts.

The early return for a null facebookMail shows the notice before repositioning and returning. The foreach gets an int counter set to zero just before it. After the loop, the notice is shown when the count is zero and hidden otherwise. That comes just before the final Reposition and ResetPosition, which stay where they are and in the same order.

Hiding is as important as showing. FrontEndUI calls RefreshMail on the same component each time the mail panel is used. A refresh that found nothing and turned the notice on must be followed by one that turns it off once mail arrives. Otherwise the message would sit on top of real rows. Since every path that reaches the end of the method now sets the notice one way or the other, there is no stale state. The two early returns for a missing myGrid or myScrollView are left alone. In those cases the method does nothing at all today, and touching the notice there would be a change nobody asked for.

Here are a few example inputs. With facebookMail null, today the grid is emptied and the method returns, leaving a blank panel. Afterwards the same happens, but the notice object is set active first. Take a list holding one request with "data" equal to WordGameSocial.LifeRequestData and a "from" object with a name. Today one SendLife row is created, its fbName shows that name and SetRequestInfo receives the request. Afterwards the helper creates the same row and returns true, the count becomes 1, and the notice is set inactive. Take a list holding two requests of an unknown type. Today two DELETE calls go out and the panel is blank. Afterwards the same two calls go out, the count stays 0, and the notice is shown.

The deleted requests deserve a thought. The DELETE is asynchronous and the callback only logs, so nothing here waits on it, and the count does not depend on it. Deleted requests never count as shown, which is right, because no row was made for them. I leave the delete branch untouched.

There is also what happens when the notice field is set but the grid or scroll view is not. That path returns before anything else, as it does now. I consider that acceptable: the component is not usable in that state anyway.

A test should pin down the notice's active state after RefreshMail for four cases: a null mail list, an empty list, a list of only unknown types, and a list with one of each known type. The expected results are active, active, active and inactive, with four rows in the grid for the last case. It should also run the inactive case right after an active one on the same component, to confirm the notice is turned off again. A refresh with the field left unassigned should produce the same rows as today and raise no exception. A request without "from" should still add one row and keep the notice hidden.

Nothing other files rely on changes. RefreshMail keeps its name and signature. The public prefab, grid and scroll view fields keep their names and meaning, and FacebookRequestDeletedCallback is untouched. The only public addition is the new optional field, which defaults to null in code-built setups. The helper and the toggle method are private, so no other class can come to depend on them by accident.

@@ -16,6 +16,9 @@
     public GameObject AcceptLifePrefab;
     public GameObject SendKeyPrefab;
     public GameObject AcceptKeyPrefab;
+    // Optional object shown when a refresh leaves no mail rows in the grid. Keep it outside
+    // myGrid: every child of the grid is destroyed on refresh.
+    public GameObject NoMailNotice;
 
     // Use this for initialization
 	void Start () {
@@ -63,12 +66,14 @@
         // Check if we have any mail to show.
         if (WordGameSocial.facebookMail == null)
         {
+            ShowNoMailNotice(true);
             myGrid.Reposition();
             myScrollView.ResetPosition();
             return;
         }
 
-        // Add all mail items to the grid.
+        // Add all mail items to the grid, counting the rows actually shown.
+        int shownCount = 0;
         foreach (JSON mail in WordGameSocial.facebookMail)
         {
             // A request with no "data" field gives null here, matches none of the four types and
@@ -78,99 +83,36 @@
             if (mailType == WordGameSocial.LifeRequestData)
             {
                 Debug.Log("Found a life request!");
-                GameObject newMailItem = NGUITools.AddChild(myGrid.gameObject, SendLifePrefab);
-                // AddChild does not keep the prefab's own scale, so it is copied back explicitly.
-                newMailItem.transform.localScale = SendLifePrefab.transform.localScale;
-
-                if (newMailItem)
+                if (AddMailItem(SendLifePrefab, mail))
                 {
-                    GiftPrefab gp = newMailItem.GetComponent<GiftPrefab>();
-                    if (gp)
-                    {
-                        // A request without a "from" object still gets a row, but its name label
-                        // and request info are left unset.
-                        JSON user = mail["from"] as JSON;
-                        if (user != null)
-                        {
-                            gp.fbName.text = user["name"] as string;
-
-                            // This mail item is ready to handle all it's own user picture downloads.
-                            // Just send this mail item all the info it needs in one go.
-                            gp.SetRequestInfo(mail);
-                        }
-                    }
+                    shownCount++;
                 }
             }
 
             else if (mailType == WordGameSocial.LifeGrantData)
             {
                 Debug.Log("Someone granted you a life!");
-                GameObject newMailItem = NGUITools.AddChild(myGrid.gameObject, AcceptLifePrefab);
-                newMailItem.transform.localScale = AcceptLifePrefab.transform.localScale;
-
-                if (newMailItem)
+                if (AddMailItem(AcceptLifePrefab, mail))
                 {
-                    GiftPrefab gp = newMailItem.GetComponent<GiftPrefab>();
-                    if (gp)
-                    {
-                        JSON user = mail["from"] as JSON;
-                        if (user != null)
-                        {
-                            gp.fbName.text = user["name"] as string;
-
-                            // This mail item is ready to handle all it's own user picture downloads.
-                            // Just send this mail item all the info it needs in one go.
-                            gp.SetRequestInfo(mail);
-                        }
-                    }
+                    shownCount++;
                 }
             }
 
             else if (mailType == WordGameSocial.KeyRequestData)
             {
                 Debug.Log("Found a key request!");
-                GameObject newMailItem = NGUITools.AddChild(myGrid.gameObject, SendKeyPrefab);
-                newMailItem.transform.localScale = SendKeyPrefab.transform.localScale;
-
-                if (newMailItem)
+                if (AddMailItem(SendKeyPrefab, mail))
                 {
-                    GiftPrefab gp = newMailItem.GetComponent<GiftPrefab>();
-                    if (gp)
-                    {
-                        JSON user = mail["from"] as JSON;
-                        if (user != null)
-                        {
-                            gp.fbName.text = user["name"] as string;
-
-                            // This mail item is ready to handle all it's own user picture downloads.
-                            // Just send this mail item all the info it needs in one go.
-                            gp.SetRequestInfo(mail);
-                        }
-                    }
+                    shownCount++;
                 }
             }
 
             else if (mailType == WordGameSocial.KeyGrantData)
             {
                 Debug.Log("Someone granted you a key!");
-                GameObject newMailItem = NGUITools.AddChild(myGrid.gameObject, AcceptKeyPrefab);
-                newMailItem.transform.localScale = AcceptKeyPrefab.transform.localScale;
-
-                if (newMailItem)
+                if (AddMailItem(AcceptKeyPrefab, mail))
                 {
-                    GiftPrefab gp = newMailItem.GetComponent<GiftPrefab>();
-                    if (gp)
-                    {
-                        JSON user = mail["from"] as JSON;
-                        if (user != null)
-                        {
-                            gp.fbName.text = user["name"] as string;
-
-                            // This mail item is ready to handle all it's own user picture downloads.
-                            // Just send this mail item all the info it needs in one go.
-                            gp.SetRequestInfo(mail);
-                        }
-                    }
+                    shownCount++;
                 }
             }
             // It's some other type of mail - delete it.
@@ -184,9 +126,50 @@
                     null);
             }
         }
+        ShowNoMailNotice(shownCount == 0);
         myGrid.Reposition();
         myScrollView.ResetPosition();
     }
+
+    // Adds one grid row for a request from the given prefab and fills in its sender.
+    // Returns true if a row was created.
+    bool AddMailItem(GameObject prefab, JSON mail)
+    {
+        GameObject newMailItem = NGUITools.AddChild(myGrid.gameObject, prefab);
+        // AddChild does not keep the prefab's own scale, so it is copied back explicitly.
+        newMailItem.transform.localScale = prefab.transform.localScale;
+
+        if (!newMailItem)
+        {
+            return false;
+        }
+
+        GiftPrefab gp = newMailItem.GetComponent<GiftPrefab>();
+        if (gp)
+        {
+            // A request without a "from" object still gets a row, but its name label
+            // and request info are left unset.
+            JSON user = mail["from"] as JSON;
+            if (user != null)
+            {
+                gp.fbName.text = user["name"] as string;
+
+                // This mail item is ready to handle all it's own user picture downloads.
+                // Just send this mail item all the info it needs in one go.
+                gp.SetRequestInfo(mail);
+            }
+        }
+        return true;
+    }
+
+    void ShowNoMailNotice(bool show)
+    {
+        if (NoMailNotice)
+        {
+            NoMailNotice.SetActive(show);
+        }
+    }
+
     public void FacebookRequestDeletedCallback(Facebook.Unity.IResult result)
     {
         if (result.Error != null)
